Including a file in a project through a hierarchy node always hands back nothing, even when the shell accepts the request. The caller therefore cannot tell success from failure and has no project item to continue with. Child lists that the node's tree has already read also keep the entries from before the include. We want the include to return the project item once the file belongs to the project, including when it was already a member, and null otherwise. Child lists leading to that file should then be current, while unaffected nodes and lists that callers already hold stay usable.

IncludeFileInProject declares a ProjectItem return type but has no path that produces one. After the path parses, it sends INCLUDEINPROJECT through ExecCommand, drops the HRESULT and ends with return null. A refused command, an accepted command and a path that never parsed all look the same from outside. The code that updates a target project from a producer assigns this result to a variable called fileItem, so an item is clearly expected there.

The second half of the problem sits in ChildNodes. The list is filled the first time it is read and returned unchanged from then on. That is tolerable for changes made elsewhere, but here the node itself asks for the change and then goes on presenting the state from before it. A project system may replace the entry for an excluded file with a new one when the file becomes a member, and in that case the old list holds a node whose id no longer means anything.

I start with what counts as success. The HRESULT of ExecCommand alone is a poor test, because a file that is already in the project probably makes the command unsupported, and yet the caller's wish is fulfilled. The hierarchy has a direct answer in VSHPROPID_IsNonMemberItem. After the command I read that property. If the item is still a non-member, I trace the path with the HRESULT and return null. Otherwise the file belongs to the project, whichever way it got there.

A hierarchy that does not supply that property gets the default of false and is treated as holding a member. That seems the right default to me: the path has just been resolved to an item of this hierarchy, and a project system without the notion of non-member items has nothing else to report.

Between the command and that check I resolve the path a second time. The id obtained before the command may be retired if the project system swaps the entry, so using it to fetch the item would be a gamble. If the second ParseCanonicalName fails, I trace it and return null, in the same manner as the first one. The early exits before the command keep their behaviour.

To get the DTE object I ask the hierarchy for VSHPROPID_ExtObject on the new id and cast it to ProjectItem. The alternative is to search the items collection that the caller passes in, but that depends on the file sitting directly in that collection and on comparing names. The id already identifies the entry exactly. When the property cannot be read or is some other kind of object, the result is null. This applies to the project root, whose extensibility object is a Project.

For the child lists, the easy option is to set the cached list to null and let the next read rebuild it. I reject that because every node below would be recreated. Callers may hold on to nodes, and a rebuilt list would contain different objects for the same items, with all their own loaded lists gone. I prefer to reread the ids and keep each existing node whose item is still there.

An id match alone is not quite enough. A hierarchy might hand a freed id to another item, and nodes keep their names cached, so a retained node could show the wrong name and sort in the wrong position. I therefore compare the live name with the node's name as well, and create a new node when they differ. This costs one extra property read for each known child during a refresh, and nothing on the first read because there are no known children then.

The refresh builds a separate list and assigns it at the end. If it changed the existing list in place, a caller looping over ChildNodes and including files along the way would hit an InvalidOperationException from the enumerator. With a new list, that loop finishes over the one it started with. A small side effect is that an exception during the first read no longer leaves a half-filled list cached; the next read starts again.

I also limit which lists are reread. Refreshing the whole tree after each file would be wasteful when many files are included one after another. Instead I climb VSHPROPID_Parent from the included item to the root, collecting ids, and then walk down from the Root node along that path. At each step I refresh the loaded list and look for the next id. Where a list has never been loaded I stop, since its first read will be current anyway. Starting at the root also covers a folder that becomes a member together with the file inside it.

If the walk reaches the item's own node and that node has a loaded list, I refresh it too, because dependent files under an item can change along with it. Lists away from the path are left alone, as are separate root nodes built for the same hierarchy. Names, icons and other cached properties of retained nodes also stay as they were read. The comments that call the child list fixed after its first read, or name ChildNodes as the only creator of child nodes, have to be corrected.

As an example, take a folder whose loaded list holds a.cs with id 21 and an excluded b.cs with id 22, where including b.cs makes the project system give it id 23. Today the call returns null and ChildNodes still yields ids 21 and 22. Afterwards the call returns the item for b.cs, and ChildNodes yields 21 and 23, with the node for 21 being the same object as before. If the id stays 22, both node objects survive.

As a second example, take a.cs when it is already a member and the command comes back with a negative HRESULT. Today that gives null. With the membership check it gives the item for a.cs. If instead b.cs is refused and remains a non-member, the result is null, the trace carries the HRESULT, and no list is reread. This does mean the producer code now receives a non-null value on success; it probably handles that already, given the variable it assigns, but what it does next with the item should be checked.

Tests would need a fake IVsUIHierarchy that also answers project queries. They should pin the returned item for a fresh include and for an existing member, and null for a refused one. They should also pin node identity for untouched siblings, a replaced node for a changed id or name, sorted order after the refresh, and that a list obtained before the include can still be enumerated. One more case should confirm that a folder never expanded stays unloaded.

@@ -2,11 +2,12 @@
  * Wraps one item of a Visual Studio project hierarchy and exposes its shell properties, DTE
  * project settings and physical folder tree. The item is either a project root, built from an
  * EnvDTE project, an IVsHierarchy or a project reference string, or a child item found by walking
- * the hierarchy. Only root nodes hold the IVsHierarchy; child nodes are created by ChildNodes with
- * a parent link and reach the hierarchy, DTE project and build property storage by forwarding up
- * that chain. Most properties are read on first access and cached in fields, so later changes in
- * the shell are not seen. Every constructor ends with Dump, whose tracing reads several properties
- * and so fills those caches at once.
+ * the hierarchy. Only root nodes hold the IVsHierarchy; child nodes are created when a child list
+ * is read, with a parent link, and reach the hierarchy, DTE project and build property storage by
+ * forwarding up that chain. Most properties are read on first access and cached in fields, so later
+ * changes in the shell are not seen. The exception is IncludeFileInProject, which rereads the
+ * loaded child lists leading to the included item. Every constructor ends with Dump, whose tracing
+ * reads several properties and so fills those caches at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         /// </summary>
         private uint _id;
         /// <summary>
-        /// Built once by ChildNodes and then reused, so items added to the project afterwards do
-        /// not appear in this list.
+        /// Null until ChildNodes is first read. Afterwards only IncludeFileInProject brings it up
+        /// to date; items added to the project in other ways do not appear in this list. A refresh
+        /// assigns a new list and never changes the old one.
         /// </summary>
         private List<VsHierarchyNode> _childNodes;
         /// <summary>
@@ -161,7 +163,7 @@
         }
 
         /// <summary>
-        /// Only ChildNodes creates child nodes. _parent and _id must be assigned before Dump runs,
+        /// Only RefreshChildNodes creates child nodes. _parent and _id must be set before Dump runs,
         /// because Dump reads Name and Url, which reach the hierarchy through Parent.
         /// </summary>
         private VsHierarchyNode(VsHierarchyNode parent, uint id)
@@ -186,9 +188,11 @@
         }
 
         /// <summary>
-        /// Resolves the file path to an item id of this node's hierarchy and sends it the standard
-        /// Include In Project command. A hierarchy that is not an IVsUIHierarchy, or a path that
-        /// does not parse, makes it return at once.
+        /// Resolves the file path to an item id of this node's hierarchy, sends it the standard
+        /// Include In Project command and returns the DTE item of the file, also when the file was
+        /// already in the project. Loaded child lists leading to the item are reread. It returns
+        /// null when the hierarchy is not an IVsUIHierarchy, when the path does not parse, when the
+        /// file is still outside the project after the command, or when it has no DTE item.
         /// </summary>
         internal ProjectItem IncludeFileInProject(ProjectItems items, string file)
         {
@@ -211,9 +215,42 @@
                 return null;
             }
 
-            hier.ExecCommand(itemid, ref guid, (uint)VSConstants.VSStd2KCmdID.INCLUDEINPROJECT, 0, IntPtr.Zero, IntPtr.Zero);
-
-            return null;
+            int hresult = hier.ExecCommand(itemid, ref guid, (uint)VSConstants.VSStd2KCmdID.INCLUDEINPROJECT, 0, IntPtr.Zero, IntPtr.Zero);
+
+            // The project system may replace the item when it becomes a member, so the id is
+            // resolved again.
+            if (hier.ParseCanonicalName(file, out itemid) < 0)
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.IDE, "ERROR: ParseCanonicalName('" + file + "') failed after include");
+
+                return null;
+            }
+
+            // Membership decides, not the HRESULT: the command can fail just because the file is
+            // already in the project.
+            if (VsUtilities.GetProperty<bool>(hier, itemid, __VSHPROPID.VSHPROPID_IsNonMemberItem, false))
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.IDE, "ERROR: '" + file + "' was not included, hresult=0x" + hresult.ToString("X8"));
+
+                return null;
+            }
+
+            RefreshPathTo(itemid);
+
+            return GetProjectItem(hier, itemid);
+        }
+
+        /// <summary>
+        /// Returns the DTE object of a hierarchy item, or null when there is none or when it is not
+        /// a ProjectItem, as for the project root.
+        /// </summary>
+        private static ProjectItem GetProjectItem(IVsHierarchy hierarchy, uint itemId)
+        {
+            object value;
+            if (hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out value) != VSConstants.S_OK)
+                return null;
+
+            return value as ProjectItem;
         }
 
         public System.Windows.Forms.TreeNode AddPhysicalFoldersToTreeView(System.Windows.Forms.TreeView treeView)
@@ -902,9 +939,41 @@
         }
 
         /// <summary>
-        /// Enumerates direct children by reading FirstChild and then NextSibling from each item
-        /// until VSITEMID_NIL. Each child is wrapped as a child node of this one, and the list is
-        /// sorted by Name.
+        /// Rereads the loaded child lists from the root down to the given item, and the item's own
+        /// list. It stops at the first list that was never loaded, because its first read will be
+        /// current anyway.
+        /// </summary>
+        private void RefreshPathTo(uint itemId)
+        {
+            // Item ids from the item up to, but not including, the root.
+            List<uint> path = new List<uint>();
+            uint pathId = itemId;
+            while (pathId != VSConstants.VSITEMID_NIL && pathId != VSConstants.VSITEMID_ROOT)
+            {
+                path.Add(pathId);
+                pathId = VsUtilities.GetProperty<uint>(Hierarchy, pathId, __VSHPROPID.VSHPROPID_Parent, VSConstants.VSITEMID_NIL);
+            }
+
+            VsHierarchyNode node = Root;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (node == null || node._childNodes == null)
+                    return;
+
+                node.RefreshChildNodes();
+
+                uint childId = path[i];
+                node = node._childNodes.Find(delegate (VsHierarchyNode n) { return n.Id == childId; });
+            }
+
+            if (node != null && node._childNodes != null)
+                node.RefreshChildNodes();
+        }
+
+        /// <summary>
+        /// Direct children sorted by Name, read on first access. IncludeFileInProject can replace
+        /// the list later, so a list obtained earlier stays valid for enumeration but may be out of
+        /// date.
         /// </summary>
         public List<VsHierarchyNode> ChildNodes
         {
@@ -912,37 +981,50 @@
             {
                 if (_childNodes == null)
                 {
-                    _childNodes = new List<VsHierarchyNode>();
-
-                    // VSITEMID_NIL is also the default when the property cannot be read, so an
-                    // unreadable item is treated as having no children.
-                    uint childId = VsUtilities.GetProperty<uint>(Hierarchy, Id, __VSHPROPID.VSHPROPID_FirstChild, VSConstants.VSITEMID_NIL);
-                    if (childId != VSConstants.VSITEMID_NIL)
-                    {
-                        _childNodes.Add(new VsHierarchyNode(this, childId));
-
-                        // Siblings are read by item id from the same hierarchy; the loop ends only
-                        // when the hierarchy reports VSITEMID_NIL.
-                        uint itemId = childId;
-                        while (true)
-                        {
-                            itemId = VsUtilities.GetProperty<uint>(Hierarchy, itemId, __VSHPROPID.VSHPROPID_NextSibling, VSConstants.VSITEMID_NIL);
-                            if (itemId == VSConstants.VSITEMID_NIL)
-                                break;
-
-                            VsHierarchyNode hierarchyNode = new VsHierarchyNode(this, itemId);
-
-                            _childNodes.Add(hierarchyNode);
-                        }
-                    }
-
-                    // Sorting calls CompareTo, which reads each child's Name and so queries the
-                    // hierarchy for each of them.
-                    _childNodes.Sort();
+                    RefreshChildNodes();
                 }
 
                 return _childNodes;
             }
+        }
+
+        /// <summary>
+        /// Enumerates direct children by reading FirstChild and then NextSibling from each item
+        /// until VSITEMID_NIL. A node from the previous list is kept when its id and name still
+        /// match, so callers holding it, and its own loaded children, are not cut off.
+        /// </summary>
+        private void RefreshChildNodes()
+        {
+            Dictionary<uint, VsHierarchyNode> knownNodes = new Dictionary<uint, VsHierarchyNode>();
+            if (_childNodes != null)
+            {
+                foreach (VsHierarchyNode knownNode in _childNodes)
+                    knownNodes[knownNode.Id] = knownNode;
+            }
+
+            List<VsHierarchyNode> childNodes = new List<VsHierarchyNode>();
+
+            // VSITEMID_NIL is also the default when the property cannot be read, so an unreadable
+            // item is treated as having no children.
+            uint childId = VsUtilities.GetProperty<uint>(Hierarchy, Id, __VSHPROPID.VSHPROPID_FirstChild, VSConstants.VSITEMID_NIL);
+            while (childId != VSConstants.VSITEMID_NIL)
+            {
+                // The name is compared too, because Name is cached and the id may now belong to a
+                // renamed or different item.
+                VsHierarchyNode childNode;
+                if (!knownNodes.TryGetValue(childId, out childNode) ||
+                    childNode.Name != VsUtilities.GetProperty(Hierarchy, childId, __VSHPROPID.VSHPROPID_Name, (string)null))
+                    childNode = new VsHierarchyNode(this, childId);
+
+                childNodes.Add(childNode);
+                childId = VsUtilities.GetProperty<uint>(Hierarchy, childId, __VSHPROPID.VSHPROPID_NextSibling, VSConstants.VSITEMID_NIL);
+            }
+
+            // Sorting calls CompareTo, which reads each child's Name.
+            childNodes.Sort();
+
+            // A new list is assigned, so a caller still enumerating the old one is not disturbed.
+            _childNodes = childNodes;
         }
 
         /// <summary>
